Restoring a quarantined item needs three bools and a path passed by position: overwrite-if-exists, delete-after-restore, the restore path, and exclude. The interface's own comment warns callers to keep the order. Swapping two of those bools still compiles but silently changes what the restore does, such as deleting the quarantine copy or adding an exclusion by mistake. Callers should be able to state each restore option by name. Existing implementations and existing positional calls must keep working unchanged, and no agent should need new code to support this.

The interface exposes quarantine restore as a single method, RestoreQuarantineAsync, taking quarantineId, overwriteIfExist, deleteAfterRestore, restorePath, exclude and a token. Three of those are bool and sit next to each other except for the string in between. The doc comment already admits the problem by telling callers to keep the order. The compiler cannot help, because any permutation of the bools type-checks.

Take a call meant to overwrite and exclude but keep the quarantine copy: RestoreQuarantineAsync("q1", true, false, null, true, token). If someone swaps the first two flags and writes ("q1", false, true, null, true, token), it still builds. The agent then refuses to overwrite and deletes the item from quarantine after restoring. Nothing flags the mistake.

I want a way to say each option by name that needs nothing from the agents implementing IAgent. Changing the existing signature is out, because every implementation and every caller relies on it. Named arguments at call sites would also help, but nothing enforces them, and the comment would still be the only guard. So I'll add a small options class with four settable properties and a second RestoreQuarantineAsync overload that takes it. The overload will have a default body that simply forwards to the positional method. Implementations then inherit it for free, and the positional method stays the one real entry point, so restore behaviour is defined in exactly one place per agent.

A default interface member needs C# 8 and a runtime that supports it. The interface already returns IAsyncEnumerable from MonitorActivityAsync, so the project is probably on a target where that holds, but I still have to check the target framework. The alternative is an extension method in a static class. That would work too, but it would sit apart from the method it wraps and be easy to miss when reading the interface. Keeping it on the interface also lets a specific agent override it later if it ever wants to.

Under the new lines, the same intent reads as options with OverwriteIfExist = true and Exclude = true. It forwards as ("q1", true, false, null, true, token), exactly the positional call above. An options object left at its defaults forwards ("q1", false, false, null, false, token), since all three bools default to false and RestorePath defaults to null. RestorePath is passed through untouched. Whatever the agent does with a null or empty path today, it still does. I won't invent a meaning for it in the doc comment.

Overload resolution stays safe. The new overload has three parameters and the old one has six, so no existing call can bind differently. A null options argument is the one new failure case. I'll throw ArgumentNullException rather than silently substituting defaults, because defaults could restore to an unintended place or skip an overwrite the caller expected. That needs a using System at the top of the file.

The existing summary on the positional method still tells callers to keep the order. I'll amend it to point at the named overload so the guidance stays true. The options class lives in the same namespace, after the interface, with a short doc comment on each property.

Tests should pin down that the new overload forwards each property into the matching positional slot. A fake agent that records its arguments can check each bool set alone, so a swapped mapping inside the forwarder would fail. Tests should also cover that a null options object throws ArgumentNullException, that the token passes through unchanged, and that an agent implementing only the positional method still compiles and serves the new overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,9 +56,25 @@
         Task<Response> DeleteQuarantineAsync(string[] quarantineIds, CancellationToken token);
         /// <summary>
         /// Restore options are separate positional bools, so keep the order of overwriteIfExist,
-        /// deleteAfterRestore and exclude when calling.
+        /// deleteAfterRestore and exclude when calling, or use the overload that takes
+        /// QuarantineRestoreOptions to set them by name.
         /// </summary>
         Task<Response> RestoreQuarantineAsync(string quarantineId, bool overwriteIfExist, bool deleteAfterRestore, string restorePath, bool exclude, CancellationToken token);
+
+        /// <summary>
+        /// Restores a quarantined item with its options set by name. Forwards to the positional
+        /// overload above, so implementations need not override it.
+        /// </summary>
+        Task<Response> RestoreQuarantineAsync(string quarantineId, QuarantineRestoreOptions options, CancellationToken token)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            return RestoreQuarantineAsync(quarantineId, options.OverwriteIfExist, options.DeleteAfterRestore,
+                options.RestorePath, options.Exclude, token);
+        }
         Task<Response> RestoreRansomProtectBackupAsync(string groupId, CancellationToken token);
         Task<BackedUpFileList> ListRansomProtectBackupsAsync(CancellationToken token);
         Task<DetectionList> GetDetectedItemsAsync(uint index, uint count, CancellationToken token);
@@ -89,4 +106,23 @@
         Task<Response> RemoveScheduledScanAsync(ScheduledScanId id, CancellationToken token);
         Task<ScheduledScanInfo> GetScheduledScanInfoAsync(CancellationToken token);
     }
+
+    /// <summary>
+    /// Named restore options for IAgent.RestoreQuarantineAsync. All flags default to false and
+    /// RestorePath defaults to null.
+    /// </summary>
+    public sealed class QuarantineRestoreOptions
+    {
+        /// <summary>Passed as overwriteIfExist.</summary>
+        public bool OverwriteIfExist { get; set; }
+
+        /// <summary>Passed as deleteAfterRestore.</summary>
+        public bool DeleteAfterRestore { get; set; }
+
+        /// <summary>Passed unchanged as restorePath.</summary>
+        public string RestorePath { get; set; }
+
+        /// <summary>Passed as exclude.</summary>
+        public bool Exclude { get; set; }
+    }
 }
